The title bar only half behaves like a normal Windows title bar. Double-clicking it does nothing, so the small square button is the only way to maximize or restore. Dragging it while the form is maximized shoves the full-size form off its place, still marked as maximized.

Double-clicking the bar with the left button should maximize or restore the form, without also starting a drag. Dragging a maximized form should return it to normal size under the cursor and carry on moving it; a slight tremble during a click should not. Forms that hide their maximize button must keep today's behaviour.

The maximize behaviour lives entirely inside the click handler of btnMaximize: it finds the form, and flips WindowState between Maximized and Normal. Nothing else on the bar can reach that logic. The label forwards its press, move and release to the control, but not a double-click, so a user who double-clicks the title gets two ordinary presses and no change of size.

The second gap is in OnMouseMove. Once a drag is on and a form is found, the handler computes the cursor offset and assigns form.Location, without looking at WindowState. For a form at normal size that is right. For a maximized one it pushes the large window sideways while its state still says Maximized, so the maximize button's next click restores a window that the user already believes was moved.

Both gaps come from the same cause: the title bar ignores the maximized state except in one button handler. I therefore treat them as one piece of work. Fixing only the double-click would make maximizing easier to reach, and so make the odd drag of a maximized form more common.

For the toggle I want one body shared by the button and the double-click, so I move the existing condition into a private method unchanged, including the check for a missing form. The label then forwards MouseDoubleClick in the same style as the other three events. Calling btnMaximize.PerformClick from the double-click would also work, but it would raise the button's Click for something that is not a button press, and a plain method says better what is meant.

Double-clicking must respect forms that do not offer maximizing. The About window passes false for maximize to SetControlButtons, and it should not fill the screen because somebody double-clicks its title. I can read btnMaximize.Visible for this instead of keeping a separate flag. Visible also reports false when a parent is hidden, which would matter if I asked early, but I only ask during a mouse event, when the bar is on screen. That leaves one source of truth, and the button and the bar cannot disagree.

The press handler needs care. A double-click arrives as press, release, press, release, and today the second press sets dragging to true like the first. A small movement before the second release would then move the form, or with the new drag rule restore it, just before the toggle runs. So a left press whose Clicks is above 1 does not start a drag when the maximize button is shown. When it is hidden there is no toggle to protect, and a quick second press starts a drag exactly as it does now.

For dragging a maximized form I considered simply refusing to move it. That would stop the displaced window, but it is a poorer answer than what Windows users know, where pulling the bar brings the window back to normal size and keeps it in hand. Restoring alone is not enough either: the form would return to its earlier position, possibly far from the cursor, and the rest of the drag would move it from a distance. The position has to be chosen so that the bar remains under the mouse.

I take the cursor's horizontal share of the maximized width, restore, and then place the form so that the cursor has the same share of the new width. The top edge stays where the maximized form had it, which keeps the cursor at the same height in the bar. Suppose a form is maximized at (0,0) with a width of 1920 and a normal width of 800, and the user presses at (1420,10) and moves to (1440,12). The present lines set Location to (20,2) and leave it maximized. The new lines find a share of 0.75, restore the form, and put its left edge at 1440 minus 600, which is 840, with the top at 0. The start point becomes (1440,12), so the next move goes through the ordinary offset code.

Restoring on the very first move would be too eager, because a plain click often carries a pixel or so of movement. I use SystemInformation.DragSize, the system's own measure for this, as a rectangle centred on the press point. With a drag size of 4 by 4, a press at (1420,10) followed by a move to (1421,10) stays inside the rectangle and nothing happens, where the present lines would shift the maximized form by one pixel. While the cursor is inside, I must not reset dragStart, or a slow drag would never get out of the rectangle.

Forms at normal size get no threshold, since adding one would change how every drag begins. A normal form dragged from (100,100) to (110,95) still moves 10 right and 5 up. A form that is maximized while its maximize button is hidden also falls through to the existing offset code; resizing it from the bar would take it to a size the user has no way back from, and that case is best left as it is.

The opening comment says that each move shifts the form, which is no longer the whole story, so it has to describe the restore and the double-click. The summary on SetControlButtons should also tell callers that hiding the maximize button switches off both gestures. Its signature and the layout effect stay the same, so a caller such as the record selection window, which passes true for maximize, gets the new gestures without any change of its own.

Tests should pin down that a left double-click toggles in both directions, that a right one does nothing, and that neither gesture changes the size when maximize is hidden. For the drag, they should check the tremble case, the 840 placement above, and that a following move continues from the new position. Since the handlers read Cursor.Position, a test has to set the real cursor. It is also worth trying by hand that the label probably keeps the mouse capture while the form is being restored, because the rest of the drag depends on it.

@@ -1,8 +1,10 @@
 /*
  * Builds a title bar: a label that fills the bar and three buttons docked to the right, each
- * acting on whichever form contains the control. Mouse presses, moves and releases on the label
- * are forwarded to the control's own handlers. Those handlers share the dragging flag and the last
- * cursor point, so a left press starts a drag, each move shifts the form, and a release ends it.
+ * acting on whichever form contains the control. Mouse presses, moves, releases and double-clicks
+ * on the label are forwarded to the control's own handlers. Those handlers share the dragging flag
+ * and the last cursor point, so a left press starts a drag, each move shifts the form, and a
+ * release ends it. While the maximize button is shown, a double-click maximizes or restores the
+ * form, and dragging a maximized form first restores it under the cursor.
  */
 using System;
 using System.Drawing;
@@ -43,12 +45,7 @@
             // FindForm returns null until the control is placed on a form, so the buttons do
             // nothing before then.
             btnMinimize.Click += (s, e) => { Form f = FindForm(); if (f != null) f.WindowState = FormWindowState.Minimized; };
-            btnMaximize.Click += (s, e) =>
-            {
-                Form f = FindForm();
-                if (f != null)
-                    f.WindowState = f.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            };
+            btnMaximize.Click += (s, e) => ToggleMaximized();
             btnClose.Click += (s, e) => { Form f = FindForm(); if (f != null) f.Close(); };
             lblTitle.Dock = DockStyle.Fill;
             lblTitle.TextAlign = ContentAlignment.MiddleLeft;
@@ -59,6 +56,7 @@
             lblTitle.MouseDown += (s, e) => OnMouseDown(e);
             lblTitle.MouseMove += (s, e) => OnMouseMove(e);
             lblTitle.MouseUp += (s, e) => OnMouseUp(e);
+            lblTitle.MouseDoubleClick += (s, e) => OnMouseDoubleClick(e);
             // Docking lays out controls from the last added to the first, so the close button ends
             // at the far right and the filling label takes only the width the buttons leave.
             Controls.Add(lblTitle);
@@ -74,7 +72,8 @@
 
         /// <summary>
         /// A hidden button is left out of the docking layout, so the title label widens into its
-        /// space.
+        /// space. Hiding the maximize button also stops the title bar from maximizing or restoring
+        /// the form by a double-click or a drag.
         /// </summary>
         public void SetControlButtons(bool minimize, bool maximize, bool close)
         {
@@ -86,7 +85,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left)
+            // The second press of a double-click belongs to the maximize toggle; a drag started here
+            // could move the form before the button is released.
+            bool isTogglePress = e.Clicks > 1 && btnMaximize.Visible;
+            if (e.Button == MouseButtons.Left && !isTogglePress)
             {
                 dragging = true;
                 // Screen coordinates are kept, because the form moves under the mouse and
@@ -102,11 +104,59 @@
             if (!dragging || form == null)
                 return;
             Point now = Cursor.Position;
+            if (form.WindowState == FormWindowState.Maximized && btnMaximize.Visible)
+            {
+                // The start point is kept until the cursor has really left it, so that a slow drag
+                // still adds up to a restore.
+                if (IsBeyondDragSize(now))
+                {
+                    RestoreUnderCursor(form, now);
+                    dragStart = now;
+                }
+                return;
+            }
             // Only the change since the last move is applied: from (100,100) to (110,95) the form
             // moves 10 right and 5 up.
             form.Location = new Point(form.Left + now.X - dragStart.X, form.Top + now.Y - dragStart.Y);
             // Resetting the start point keeps the next move from adding the same offset again.
             dragStart = now;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && btnMaximize.Visible)
+                ToggleMaximized();
+        }
+
+        private void ToggleMaximized()
+        {
+            Form f = FindForm();
+            if (f != null)
+                f.WindowState = f.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Tells a real drag from the small movement that often comes with a click.
+        /// </summary>
+        private bool IsBeyondDragSize(Point point)
+        {
+            Size size = SystemInformation.DragSize;
+            Rectangle area = new Rectangle(dragStart.X - size.Width / 2, dragStart.Y - size.Height / 2, size.Width, size.Height);
+            return !area.Contains(point);
+        }
+
+        /// <summary>
+        /// Restores a maximized form and places it so that the cursor stays on the title bar.
+        /// </summary>
+        private static void RestoreUnderCursor(Form form, Point cursor)
+        {
+            // The restored form is narrower, so the cursor keeps its share of the width, not its
+            // distance from the left edge.
+            double share = (cursor.X - form.Left) / (double)form.Width;
+            int top = form.Top;
+            form.WindowState = FormWindowState.Normal;
+            form.Location = new Point(cursor.X - (int)(form.Width * share), top);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
